An order record exposes ordered, traded and canceled quantities, but not how much of the order is still outstanding, so calling code has to do the subtraction itself. Let the record report that quantity directly, read-only and always in step with the three amounts.

The record keeps EntrustAmount, BusinessAmount and CanceledAmount as three independent settable values, and nothing on it combines them. The monitor that uses these records already needs the combination: it works out EntrustAmount minus BusinessAmount minus CanceledAmount by hand and negates the result. That formula belongs to the record, because whoever repeats it has to remember that the canceled part must come off as well as the traded part.

I want a computed getter, RemainingAmount, and not a fourth stored field. A field would have to be filled by both conversion methods, and it would go stale as soon as someone set one of the amounts through its public setter. Computing on each read avoids that and leaves the conversions alone. It has no setter, since assigning a remainder would not say which of the three amounts should move. The header comment calls every property a plain field accessor, which stops being true, so it has to change too.

Take an order of 10 with 3 traded and nothing canceled. Today a caller reads 10, 3 and 0 and has to subtract; with the getter it reads 7. Once the same order is canceled and CanceledAmount is 7, the getter gives 0. A fresh instance gives 0 as well. I don't clamp: 10 ordered with 11 traded gives -1, the same as the hand-written subtraction, so a caller can switch over without a different result and inconsistent data stays noticeable.

One limit deserves a comment. The canceled quantity is derived from the order status, so an order that ends in some other way, probably a rejection, can have 0 canceled and would still show its full quantity as remaining. The getter is arithmetic on the amounts, not a statement that the order is live. A test should pin the 7, 0 and -1 cases, and that changing BusinessAmount through its setter shows up in the next read.

@@ -3,8 +3,9 @@
  * order query response or a stock option order item. Each of the two conversion methods sets
  * AccountType to mark which source the record came from. Each stores the caller's key in EntrustNo
  * and the source's own order number in EntrustID, copies price and quantities, and derives the
- * canceled quantity from the order status. The properties are plain field accessors with no
- * checks, and an instance keeps default values until one of the conversion methods is called.
+ * canceled quantity from the order status. RemainingAmount is computed from the three quantities
+ * on each read; the other properties are plain field accessors with no checks, and an instance
+ * keeps default values until one of the conversion methods is called.
  */
 namespace SELLAFEN.OptionCombTrade
 {
@@ -103,6 +104,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
                 this.canceledAmount = value;
+        }
+
+        /// <summary>
+        /// Quantity neither traded nor canceled: ordered minus traded minus canceled. It is computed
+        /// on every read, so it follows any later change to those three amounts, and it is not
+        /// clamped at zero. It does not look at the order status: an order that ended without a
+        /// canceled quantity being recorded still shows its untraded part here.
+        /// </summary>
+        public int RemainingAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.entrustAmount - this.businessAmount - this.canceledAmount;
         }
 
         public EntrustBS EntrustDirection
